Two kinds of incomplete node setup make waypoints fail in awkward ways. If a non-manual node's possibleNodes array is missing or shorter than the slots the search fills, links found by the raycasts are dropped or Awake throws. A short array can then leave AI with nothing valid at slot 0. If a traffic node has no usable TrafficLight, the periodic check throws every five seconds. Nodes should hold every link the search finds. A traffic node without a light should keep its last state and say so once instead of erroring forever.

Awake does the automatic link search when manual is false. It casts forward, back, right and left, plus up and down when VertNode is set. Each hit on a collider tagged "Node" is written into possibleNodes, but only behind a check such as possibleNodes.Length > 0 for slot 0. The array is never created or resized here. The comment above the forward cast says so: on a miss, or when the array is too short for the slot, the inspector value stays.

That gives two failure modes. If possibleNodes is null, the first cast that hits a Node evaluates this.possibleNodes.Length and throws a NullReferenceException inside Awake. A node created from code can probably reach Awake before anyone assigns the array. If the array exists but is short, for example length 0, the link is found, drawn with Debug.DrawLine, and then thrown away. AI reads possibleNodes[0] as the next destination, so an empty array turns into an index error later, far from the real cause.

TrafficLightCheck calls this.trafficLight.GetComponent<TrafficLight>().redLight twice. Awake starts it with InvokeRepeating("TrafficLightCheck", 1f, 5f) whenever trafficNode is set. If trafficLight is unassigned, destroyed, or carries no TrafficLight component, every call throws. That means an exception one second after Awake and another every five seconds after that, for the life of the node.

For the links, I want the array to fit the search instead of the search fitting the array. A small private helper runs first inside the non-manual branch. It needs four slots, or six when VertNode is set. A null array is replaced by a fresh one of that size. A shorter array is copied into a new one of that size, so the entries set in the inspector keep their slots. An array that is already long enough is left alone, including longer ones, since extra inspector slots may mean something to other code. Manual nodes are not touched: there the inspector is the single source of truth.

I considered putting a null check in each of the six branches. That would stop the exception but still lose every found link, which is the real defect. The existing Length guards stay. After the helper runs they are always true, but they are harmless and keep each branch correct on its own.

For the traffic light I resolve the component once per poll. I compare trafficLight with != null, which on a GameObject also catches destroyed objects. If there is no component, the poll returns without changing redLight. I do not cancel the invoke. Today a light assigned within the first second still works, and a light linked later should start being followed too, so polling keeps going.

To avoid flooding the console, a private flag makes the warning appear once. The flag resets when a light is found again, so a later loss warns again. When the light is present the outcome is as before: redLight copies the light's redLight through the same two ifs.

Three examples. A non-manual node with a zero-length array whose forward ray hits Node2: today Length > 0 is false, slot 0 stays empty, and AI's read of possibleNodes[0] fails. With the change the array is grown to four entries and slot 0 holds Node2. A VertNode with a four-entry inspector array whose up ray hits a node: today Length > 4 is false and the link is lost. With the change the array becomes six long, slots 0 to 3 keep their inspector values unless a cast overwrites them, and slot 4 gets the hit. A traffic node with trafficLight unset today throws at 1 s, 6 s, 11 s and so on. With the change it logs one warning and keeps redLight at its starting value.

The header comment and the two inline comments about short arrays become false, so they are rewritten. They now say the array is created or grown before the casts, and that a missing light keeps the last state with a single warning. Callers that already pass a six-entry array see nothing different. Neither does a node whose light is wired up correctly, which is what the existing tests rely on.

Tests should pin down a few things. A non-manual node with a null array ends up with four slots, or six with VertNode. A short array grows while keeping its existing entries in place. An array longer than needed keeps its length. A manual node's array is left untouched. A traffic node with no light keeps redLight unchanged across polls without throwing, and starts following a light assigned later.

@@ -1,9 +1,11 @@
 /*
  * Hides the node's renderer at Awake and, for traffic nodes, copies the linked TrafficLight's
- * redLight state every 5 s. Unless manual is set, it fills possibleNodes by raycasting out to
- * searchRange along the node's own axes. Slot 0 is forward, 1 is back, 2 is right and 3 is left;
- * slots 4 and 5 are up and down and are cast only when VertNode is set. AI.FindNewNode reads slot
- * 0 as the next destination.
+ * redLight state every 5 s; while no TrafficLight can be found the last state is kept and a
+ * warning is logged once. Unless manual is set, it fills possibleNodes by raycasting out to
+ * searchRange along the node's own axes, first creating or growing the array so that every
+ * searched slot fits. Slot 0 is forward, 1 is back, 2 is right and 3 is left; slots 4 and 5 are
+ * up and down and are cast only when VertNode is set. AI.FindNewNode reads slot 0 as the next
+ * destination.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     public bool trafficNode;
     public GameObject trafficLight;
     public bool redLight;
+    private bool trafficLightWarned;
 
     /// <summary>
     /// Polling starts 1 s after Awake and repeats every 5 s, so redLight can lag the light by up to
@@ -25,9 +28,22 @@
     /// </summary>
     private void TrafficLightCheck()
     {
-        if (this.trafficLight.GetComponent<TrafficLight>().redLight)
+        TrafficLight signal = this.trafficLight != null ? this.trafficLight.GetComponent<TrafficLight>() : null;
+        if (signal == null)
+        {
+            // Keep the last known state rather than throwing on every poll; the light may still be
+            // linked later, so polling goes on.
+            if (!this.trafficLightWarned)
+            {
+                Debug.LogWarning("Waypoint " + this.name + " has no TrafficLight to follow; redLight keeps its last value.", this);
+                this.trafficLightWarned = true;
+            }
+            return;
+        }
+        this.trafficLightWarned = false;
+        if (signal.redLight)
             this.redLight = true;
-        if (!this.trafficLight.GetComponent<TrafficLight>().redLight)
+        if (!signal.redLight)
             this.redLight = false;
     }
 
@@ -42,9 +58,10 @@
             Vector3 right = this.transform.TransformDirection(Vector3.right);
             Vector3 up = this.transform.TransformDirection(Vector3.up);
             RaycastHit hitInfo = new RaycastHit();
+            this.EnsureSearchSlots();
             // A hit counts only if the first collider struck is tagged "Node", so anything closer
-            // along the ray blocks the link. On a miss, or when the array is too short for the
-            // slot, the value set in the inspector stays.
+            // along the ray blocks the link. On a miss the value set in the inspector stays; the
+            // array already holds every slot the search can fill.
             if (Physics.Raycast(this.transform.position, forward, out hitInfo, this.searchRange) && hitInfo.transform.gameObject.tag == "Node")
             {
                 Debug.DrawLine(this.transform.position, hitInfo.point, Color.red);
@@ -70,7 +87,7 @@
                     this.possibleNodes[3] = hitInfo.transform.gameObject;
             }
             // Vertical links are searched only on nodes marked VertNode, and they fill slots 4 and
-            // 5 only if the array has six or more entries.
+            // 5, which the array has been grown to hold.
             if (this.VertNode)
             {
                 if (Physics.Raycast(this.transform.position, up, out hitInfo, this.searchRange) && hitInfo.transform.gameObject.tag == "Node")
@@ -93,4 +110,25 @@
             return;
         GetComponent<Rigidbody>().detectCollisions = false;
     }
+
+    /// <summary>
+    /// Makes sure possibleNodes can hold every slot the raycast search may fill: four, or six when
+    /// VertNode is set. A missing array is created and a short one is grown, keeping the entries
+    /// already set in the inspector; a longer array is left as it is.
+    /// </summary>
+    private void EnsureSearchSlots()
+    {
+        int needed = this.VertNode ? 6 : 4;
+        if (this.possibleNodes == null)
+        {
+            this.possibleNodes = new GameObject[needed];
+            return;
+        }
+        if (this.possibleNodes.Length >= needed)
+            return;
+        GameObject[] grown = new GameObject[needed];
+        for (int i = 0; i < this.possibleNodes.Length; i++)
+            grown[i] = this.possibleNodes[i];
+        this.possibleNodes = grown;
+    }
 }
